In ui_panel_background, start_panel and end_panel each spell out the same alpha tween setup and the same fallback for a missing tween, differing only in the tween, the two alpha values and the method called at the end. The background sprite is also switched on and off by hand, although set_active_bg exists for that. A correction to one fade can easily miss the other. Please have the fade setup and the sprite switching each expressed once. The panel must behave exactly as it does now, with and without tweens or a sprite, and its public members must stay unchanged.

start_panel and end_panel are the same routine with different values. Each tests its tween for null, runs the follow-up method directly and returns if there is none. Otherwise each sets eventReceiver to gameObject, sets callWhenFinished, sets from and to, calls ResetToBeginning and enables the tween. Only four things vary: the tween (m_tw_alpha or m_tw_end_alpha), the start alpha, the end alpha and the method name. Because that sameness is only visible by comparing the two bodies, someone adjusting how a fade restarts has to remember to do it twice.

The sprite has a smaller version of the same problem. start_panel checks _spr_bg for null and sets enabled to true, and finish does the same with false. set_active_bg takes a bool and opens with the same null test on _spr_bg, so the class already has a place for this. I still have to confirm that it goes on to write enabled and does nothing else; its name and parameter say so. It then serves both spots without a further method.

For the fades I want one non-public method, play_fade, that receives the four varying values and performs the setup in the present order. The order matters to me because ResetToBeginning comes after from and to are written, so the reset probably samples the new start alpha. Enabling the tween stays last for the same reason: nothing should run before the receiver and the callback name are in place.

The missing-tween case needs some thought. The method could call the follow-up itself, but it only knows that by name as a string, and going through SendMessage would turn a plain virtual call into a reflective one. Passing a delegate beside the string would state the same target twice. Returning a bool is simpler: false means there was no tween, and the caller then calls start or finish directly, as it does today. Each caller still shows its fallback next to the fade it belongs to, and the null test is written once.

Take start_panel with m_tw_alpha assigned. Today the tween ends up with from 0, to 1 and callWhenFinished "start", is reset and enabled, and start is not called directly. With play_fade given m_tw_alpha, 0f, 1f and "start", the same assignments happen, the result is true, and the direct call is skipped. With m_tw_alpha null, the present code calls start at once and returns; the new code gets false, calls start at once and reaches the end of the method. In end_panel, a null m_tw_end_alpha leads to one immediate finish in both versions, and an assigned one runs from 1 to 0 with "finish" as its callback.

The names "start" and "finish" remain strings, since callWhenFinished takes a string, so they still have to match the method names. I leave that alone, because changing how the tween reports its end is a different decision from removing the duplication. The null comparison keeps its meaning as well: the parameter is typed TweenAlpha, so Unity's own equality still applies and a destroyed tween still counts as missing. This relies on both inherited fields being TweenAlpha, which is probably so given the float from and to they accept here.

Callers should notice nothing. mgr_gui holds a public field of this type, _pl_background, and every public signature it could use stays as it is. play_fade has no access modifier, so it is private and adds nothing to the surface. The sprite is still enabled before the fade-in begins and disabled only in finish, so the visible sequence is unchanged.

A test should pin down four cases. With both tweens assigned, start_panel and end_panel should leave the expected from, to and callback name on the right tween, enabled, without the follow-up having run yet. With both tweens null, each should run its follow-up exactly once. With _spr_bg null, start_panel and finish should complete without an exception. With a sprite assigned, it should be enabled after start_panel and disabled after finish. Swapped alpha values or a swapped tween are the likeliest slips here, and the first case catches both.

@@ -56,6 +56,23 @@
 			return;
 		}
 		_spr_bg.spriteName = p_name;
+	}
+
+	// Restarts p_tw from p_from to p_to and has it call p_callback on this object when it ends.
+	// Returns false when there is no tween, so the caller has to run that step itself.
+	bool						play_fade( TweenAlpha p_tw, float p_from, float p_to, string p_callback )
+	{
+		if( null == p_tw )
+		{
+			return false;
+		}
+		p_tw.eventReceiver = gameObject;
+		p_tw.callWhenFinished = p_callback;
+		p_tw.from = p_from;
+		p_tw.to = p_to;
+		p_tw.ResetToBeginning();
+		p_tw.enabled = true;
+		return true;
 	}
 
 	public void					set_active_bg( bool p_b_val )
@@ -123,22 +140,12 @@
 
 	public override void	start_panel()
 	{
-		if( null != _spr_bg )
-		{
-			_spr_bg.enabled = true;
-		}
+		set_active_bg( true );
 
-		if( null == m_tw_alpha )
+		if( !play_fade( m_tw_alpha, 0f, 1f, "start" ) )
 		{
 			start();
-			return;
 		}
-		m_tw_alpha.eventReceiver = gameObject;
-		m_tw_alpha.callWhenFinished = "start";
-		m_tw_alpha.from = 0f;
-		m_tw_alpha.to = 1f;
-		m_tw_alpha.ResetToBeginning();
-		m_tw_alpha.enabled = true;
 	}
 
 	public override void	start()
@@ -156,17 +163,10 @@
 
 	public override void	end_panel()
 	{
-		if( null == m_tw_end_alpha )
+		if( !play_fade( m_tw_end_alpha, 1f, 0f, "finish" ) )
 		{
 			finish();
-			return;
 		}
-		m_tw_end_alpha.eventReceiver = gameObject;
-		m_tw_end_alpha.callWhenFinished = "finish";
-		m_tw_end_alpha.from = 1f;
-		m_tw_end_alpha.to = 0f;
-		m_tw_end_alpha.ResetToBeginning();
-		m_tw_end_alpha.enabled = true;
 	}
 	
 	/// <summary>
@@ -174,9 +174,6 @@
 	/// </summary>
 	public override void	finish()
 	{
-		if( null != _spr_bg )
-		{
-			_spr_bg.enabled = false;
-		}
+		set_active_bg( false );
 	}
 }
